Logging out tells the caller nothing. UserLogoutAsync finishes the same way whether the server confirms the logout, refuses it, or the request fails, so a screen cannot explain why the user is still signed in, or that the server never confirmed. It should report its outcome with the same local codes and payload as the other account calls: 200 on success, 400 when the server refuses, 404 with the message on an exception. A 400 must always mean the local session is still there, even if the refusal body has an unexpected shape. When the session is cleared must not change, and existing calls must keep compiling.

UserLogoutAsync is declared as a plain Task, and its own comment admits that callers can observe the outcome only through the session state. That state is a poor signal. A confirmed logout clears the session, and so does any exception, so two very different endings look identical from outside. A refusal leaves the session alone, but the reason the server gave is read into a local variable and dropped.

The file header already describes a convention for results: a tuple whose first item is a local code, 200 with the parsed success object, 400 with an ErrorObject, 404 with an exception message or raw text. Logout is the natural place to apply it, because a caller that handles the other calls already knows how to read such a pair. I therefore change the return type to that tuple, with the same element names, rather than inventing a separate result type or a bool. A bool would merge refusal and failure again, which is the very distinction that is missing.

Widening Task to a Task carrying a value is compatible in source for the usual ways of calling it. A bare await statement simply discards the result, and a lambda stored as a Func<Task> still converts, since the generic task derives from Task. The program already queues request methods as lambdas in a List<Func<Task>> for its retry helper, so that shape matters. I add no parameter, because even an optional one would stop the method from being passed as a method group to a Func<Task>. Everything that calls logout does have to be rebuilt together with this file.

The delicate part is the refusal branch. Today a status other than success does nothing more, so no further parsing can go wrong. To return the reason I have to read the same text again as an ErrorObject, and that can throw if the body holds a field of a shape the type does not accept. Left to the outer catch, such a throw would clear the session, and a refused logout would suddenly sign the user out locally. That would be a change in behaviour hidden inside a reporting feature.

So the second parse gets its own small try. If it fails, the method returns the raw text, still with 400. I considered 404 for that case, since the header pairs raw text with 404, but in this method 404 would then mean both a kept and a cleared session. With 400 the code alone answers the question a screen will ask: 200 and 404 mean the session has been cleared, 400 means it remains. The cost is that a caller must check the payload's type before treating a 400 as an ErrorObject, and I state the raw-text case in the header.

Take the reply {"status":"success"}. Under the present lines the session is cleared and the caller gets nothing; under the new ones the session is cleared and the caller gets 200 with the parsed MessageObject. Take {"status":"error"}. At present the session stays and the caller again gets nothing; afterwards it stays and the caller gets 400 with an ErrorObject. If the post throws because the network is down, the session is cleared in both versions, and now the exception's message comes back with 404. A body of plain null leaves data null, falls to the default branch and yields 400 with a null payload, so callers should allow for that.

Two comments have to follow the behaviour. The one saying the method returns nothing becomes false and is replaced. The TV code login comment claims to be unlike the other methods in returning 404 without a call to LogException; logout will now do exactly that, so the comment has to mention it. I leave logout unlogged as it is, because logging is a separate decision.

Tests should pin the pairing of code and session state: success clears and gives 200, refusal keeps and gives 400, an exception clears and gives 404 with its message. The most valuable case is a refusal whose body parses as a MessageObject but not as an ErrorObject, which must keep the session and return the raw text with 400. A lambda calling logout inside a List<Func<Task>> is worth compiling too.

@@ -7,7 +7,8 @@
  * its JSON status field. Results are a tuple whose first item is a local code, not the HTTP
  * status: 200 with the parsed success object, 400 with an ErrorObject, or 404 with an exception
  * message or raw text. A confirmed deletion, a successful logout and a logout that throws all end
- * in StringHelper.ClearSession.
+ * in StringHelper.ClearSession. A refused logout keeps the session and always returns 400, with
+ * the raw text in place of the ErrorObject when the reply cannot be read as one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -150,11 +151,14 @@
             /// <summary>
             /// Log out the current user
             /// </summary>
-            /// <returns></returns>
-            public static async Task UserLogoutAsync()
-            {
-                // Returns nothing, so callers can observe the outcome only through the session
-                // state.
+            /// <returns>
+            /// 200 with the success object, 400 when the server refuses the logout, or 404 with the
+            /// exception message. The local session is cleared for 200 and 404 and kept for 400.
+            /// </returns>
+            public static async Task<(int apiStatus, object respond)> UserLogoutAsync()
+            {
+                // The returned code tells the caller both how the request ended and whether the
+                // local session is gone.
                 try
                 {
                     if (!SessionHelper.BillingState.IsLicensed)
@@ -175,15 +179,33 @@
                     // ReSharper disable once PossibleNullReferenceException
                     var data = JsonConvert.DeserializeObject<MessageObject>(json);
                     // A reply whose status is not "success" leaves the local session untouched.
-                    if (data?.Status == "success")
-                        StringHelper.ClearSession();
-                }
-                catch (Exception)
+                    switch (data?.Status)
+                    {
+                        case "success":
+                            StringHelper.ClearSession();
+                            return (200, data);
+                        default:
+                            // A refusal that does not fit ErrorObject must not reach the outer
+                            // catch, which would clear the session; the raw text is returned
+                            // instead.
+                            try
+                            {
+                                var error = JsonConvert.DeserializeObject<ErrorObject>(json);
+                                return (400, error);
+                            }
+                            catch (Exception)
+                            {
+                                return (400, json);
+                            }
+                    }
+                }
+                catch (Exception e)
                 {
                     // Any exception, including a failed guard or a network error, still clears the
                     // local session, so the user ends signed out locally even if the server was
-                    // never reached.
+                    // never reached. The 404 lets the caller tell this from a confirmed logout.
                     StringHelper.ClearSession();
+                    return (404, e.Message);
                 }
             }
 
@@ -194,8 +216,8 @@
             /// <returns></returns>
             public static async Task<(int apiStatus, object respond)> RequestLoginTvCodeAsync(string code)
             {
-                // Unlike the other methods here, failures are returned as (404, message) without a
-                // call to SessionHelper.LogException.
+                // As in UserLogoutAsync, but unlike the other methods here, failures are returned
+                // as (404, message) without a call to SessionHelper.LogException.
                 try
                 {
                     if (!SessionHelper.BillingState.IsLicensed)
